In the advanced colour filter page the rule list accepts a selection of several rows, but the buttons do not honour it. Delete removes only the first selected rule, and Up and Down switch off as soon as a second row is selected. Clearing out or reordering a group of rules therefore means repeating the same click rule by rule.

Delete should remove every selected rule. Up and Down should move all selected rules by one row together, keeping them selected, whenever there is room. Button states must also follow a Shift range selection. Edit stays on the first selected rule.

The list is a multi-selection list, and its own comment on the button states admits as much: with more than one row selected, Up and Down are off while Edit and Delete stay on and act on the first selected index. For Edit that is reasonable, since the dialog handles one rule. For Delete it is misleading: several rows are highlighted, the button is live, and one rule goes. I want the three list operations to mean what the highlight says.

The cause in `btnDelete_Click` is plain. It reads `SelectedIndices[0]`, takes that one rule, reduces `VirtualListSize` by one and removes one entry from `colorFilters`. The rest of the selection is never consulted. The two move handlers read `SelectedIndices[0]` in the same way, and the multi-row branch of `listView_SelectedIndexChanged` sets both move buttons to false, so nobody gets as far as a group move.

Take five rules A, B, C, D, E with Index 1 to 5, and select rows 1 and 3, which are B and D. Delete today removes B only, leaving A, C, D, E with row 1, now C, selected. D survives although it was highlighted. With the new handler the selected rows are 1 and 3, the virtual size goes from 5 to 3, D is removed and then B, and A, C, E remain with Index 1, 2, 3. Row 1 is selected, which is again C.

The order of removal matters. If I removed row 1 first, D would slide from row 3 to row 2, and the stored row 3 would then point at E. So I go from the bottom up, which leaves every row still waiting for deletion where it was. That needs a reliable order, so I copy the selected indices into a list and sort it, instead of relying on the order in which the control hands them out. The copy also protects the loops from the selection changing under them.

The queue handling for a deleted rule should not change: a rule still in the add queue is dropped from it, while a saved rule goes to the remove queue and leaves the update queue. I keep those statements as they are and give them their own method, `RemoveRule`, which takes a row. The click handler then only deals with the selection, the virtual size and the renumbering. The match against the add queue stays by Id. Whether two unsaved rules can share an Id still has to be checked, but that question exists for a single delete already.

I keep the present order of shrinking the view before shrinking the list. While the rules are being removed the list is then never shorter than `VirtualListSize`, so any row the control asks for still exists. Renumbering runs once after all removals, which is enough, because it walks every remaining rule. Its comment about deleting the 2nd of 4 remains correct.

The selection after a delete is anchored at the first deleted row. If that row still exists, the next surviving rule sits there; otherwise the new last row is chosen. The current comment says that the new last row is selected if the last row was deleted, and that stops being true for a group. Deleting rows 0 and 3 out of four leaves two rows and selects row 0, not the last one. I reword the comment to speak of the first deleted position.

For moving, the question is when a group may move. The simplest honest rule is that every selected rule moves by exactly one row or none does. Up is possible when the first selected row is above 0, and Down when the last selected row is below `VirtualListSize - 1`. That works for adjacent and scattered rows alike. With four rows and rows 0 and 2 selected, Up is off and Down is on. The alternative, letting rules pile up against the edge, would change the gaps between them and surprise people.

Consider rules A, B, C, D with rows 1 and 2 selected. Today both move buttons are false. Under the new conditions, 1 is greater than 0 and 2 is less than 3, so both are true. Up swaps row 1 with row 0, giving B, A, C, D, and then row 2 with row 1, giving B, C, A, D. Rows 0 and 1 are selected afterwards, so Up switches off and Down stays available.

Down has to work in the opposite order. Starting from row 1 would swap B with C, and the second step on row 2 would then push B on past D, ending at A, C, D, B. Going from row 2 first gives A, B, D, C and then A, D, B, C, which is the block moved intact. So the shared routine reverses the sorted rows when the step is positive. With the step as a parameter, one `MoveSelectedRules` serves both buttons, and the nearly identical swap bodies no longer have to be kept alike.

There is one trap in the control itself. A `ListView` in virtual mode reports a Shift range selection through `VirtualItemsSelectionRangeChanged`, not through `SelectedIndexChanged`. With only the current subscription, the buttons could keep the state of the single row clicked first, and Down might stay enabled when the range already reaches the last row. I therefore attach the same handler to that event too. Its arguments derive from `EventArgs`, so the existing method fits the delegate directly and needs no second handler.

What must not shift is the single-row case. Moving one rule still swaps the two Index values and the two list entries, queues each saved rule for update only if it is not yet in a queue, refreshes, reselects the rule at its new row and enables Apply. The catch blocks with their message stay in both click handlers. One corner differs: a move with no selection used to throw and be logged, and now does nothing. Apply is enabled only as moved rows are reselected, so that corner does not mark the page as changed.

Nothing changes for callers. The syslog and Windows events browsers build the dialog with a filter list, a column type and a log type, and subscribe to `OnReloadColorFilters`; neither the constructor nor the event is touched. What reaches the gateway on save is probably just a longer set of deletions and updates of the same kind, since the queues keep their meaning.

A test should pin down the scattered delete with rows 1 and 3 of five, checking the survivors, their Index values and the remove queue, and a delete of every row, which must end with the action buttons off. For moves, it should check the adjacent pair in both directions, a scattered pair, and the button states when the selection touches either edge. A Shift range needs its own check by hand or through UI automation, because it goes through the other event. Finally, one rule moved up and back down should restore the original order and numbering.

@@ -157,6 +157,8 @@
 			this.listView.VirtualMode = true;
 			this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
 			this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
+			// In virtual mode a Shift range selection is reported only through this event.
+			this.listView.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.listView_SelectedIndexChanged);
 			this.listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listView_RetrieveVirtualItem);
 			componentResourceManager.ApplyResources(this.columnHeaderName, "columnHeaderName");
 			componentResourceManager.ApplyResources(this.columnHeaderPriority, "columnHeaderPriority");
@@ -270,9 +272,24 @@
 		}
 
 		/// <summary>
+		/// Copies the selected rows in ascending order, so that callers can change the list and the
+		/// selection while they work through them.
+		/// </summary>
+		private List<int> GetSelectedRows()
+		{
+			List<int> selectedRows = new List<int>();
+			foreach (int row in this.listView.SelectedIndices)
+			{
+				selectedRows.Add(row);
+			}
+			selectedRows.Sort();
+			return selectedRows;
+		}
+
+		/// <summary>
 		/// Sets the button states. Example: with 3 rows and row 0 selected, Up is off and Down is
-		/// on. With 1 row, both are off. If more than one row is selected, Up and Down are off but
-		/// Edit and Delete stay on, and they act on the first selected index.
+		/// on. With 1 row, both are off. If more than one row is selected, Up, Down and Delete act
+		/// on all of them, and Edit acts on the first selected index.
 		/// </summary>
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -307,8 +324,10 @@
 					}
 					else
 					{
-						this.btnUp.Enabled = false;
-						this.btnDown.Enabled = false;
+						// The rules move together, so each of them needs room for one step.
+						List<int> selectedRows = this.GetSelectedRows();
+						this.btnUp.Enabled = selectedRows[0] > 0;
+						this.btnDown.Enabled = selectedRows[selectedRows.Count - 1] < this.listView.VirtualListSize - 1;
 					}
 					this.btnDelete.Enabled = true;
 					this.btnEdit.Enabled = true;
@@ -391,10 +410,9 @@
 		/// A rule that is still only in the add queue is simply dropped from that queue. A saved
 		/// rule moves from the update queue to the remove queue.
 		/// </summary>
-		private void btnDelete_Click(object sender, EventArgs e)
-		{
-			int selectedIndex = this.listView.SelectedIndices[0];
-			Filter filter = this.colorFilters[selectedIndex];
+		private void RemoveRule(int row)
+		{
+			Filter filter = this.colorFilters[row];
 			int addIndex = this.FindFilterInList(this.colorFiltersToAdd, filter.Id);
 			if (addIndex >= 0)
 			{
@@ -405,10 +423,24 @@
 				this.colorFiltersToRemove.Add(filter);
 				this.colorFiltersToUpdate.Remove(filter);
 			}
-			// VirtualListSize and colorFilters are both reduced by one, so the row count stays
-			// equal to the list length.
-			this.listView.VirtualListSize--;
-			this.colorFilters.RemoveAt(selectedIndex);
+			this.colorFilters.RemoveAt(row);
+		}
+
+		/// <summary>
+		/// Deletes every selected rule and renumbers the rest.
+		/// </summary>
+		private void btnDelete_Click(object sender, EventArgs e)
+		{
+			List<int> selectedRows = this.GetSelectedRows();
+			int selectedIndex = selectedRows[0];
+			// VirtualListSize and colorFilters are both reduced by the number of selected rules, so
+			// the row count stays equal to the list length.
+			this.listView.VirtualListSize -= selectedRows.Count;
+			// Goes from the bottom up, so the rows still to be deleted keep their positions.
+			for (int i = selectedRows.Count - 1; i >= 0; i--)
+			{
+				this.RemoveRule(selectedRows[i]);
+			}
 			// Renumbers every remaining rule, e.g. deleting the 2nd of 4 turns Index 3,4 into 2,3.
 			// Each renumbered saved rule is queued for update unless it is already queued.
 			for (int i = 0; i < this.colorFilters.Count; i++)
@@ -419,8 +451,8 @@
 					this.colorFiltersToUpdate.Add(this.colorFilters[i]);
 				}
 			}
-			// Keeps the same position selected, so the next row moves under the cursor. If the
-			// last row was deleted, the new last row is selected. If the list is now empty, every
+			// Selects the first deleted position, so the next row moves under the cursor. If no row
+			// is left there, the new last row is selected. If the list is now empty, every
 			// action button is disabled.
 			if (selectedIndex < this.listView.VirtualListSize)
 			{
@@ -474,60 +506,57 @@
 		}
 
 		/// <summary>
-		/// The Up button is disabled on the first row, so selectedIndex - 1 is at least 0. Example:
+		/// The Up button is disabled while the first row is selected. Example with one rule:
 		/// moving row 2 (Index 3) up swaps it with row 1 (Index 2), giving Index 2 and Index 3.
 		/// </summary>
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				int selectedIndex = this.listView.SelectedIndices[0];
-				Filter filter = this.colorFilters[selectedIndex];
-				Filter previous = this.colorFilters[selectedIndex - 1];
+				this.MoveSelectedRules(-1);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogError("Exception: {0}", ex.Message);
+			}
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.MoveSelectedRules(1);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogError("Exception: {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected rule by one row, up for step -1 and down for step 1. The button
+		/// states make sure that selectedIndex + step stays in range.
+		/// </summary>
+		private void MoveSelectedRules(int step)
+		{
+			List<int> selectedRows = this.GetSelectedRows();
+			// The rule nearest the target edge goes first, so adjacent rules keep their order.
+			if (step > 0)
+			{
+				selectedRows.Reverse();
+			}
+			foreach (int selectedIndex in selectedRows)
+			{
 				// Swaps the Index values as well as the list positions, so the numbering still
 				// matches the order. Each saved rule is queued for update once.
-				int index = filter.Index;
-				int previousIndex = previous.Index;
-				filter.Index = previousIndex;
-				previous.Index = index;
-				this.colorFilters[selectedIndex] = previous;
-				this.colorFilters[selectedIndex - 1] = filter;
-				if (this.FindFilterInList(this.colorFiltersToUpdate, filter.Id) == -1 && this.FindFilterInList(this.colorFiltersToAdd, filter.Id) == -1)
-				{
-					this.colorFiltersToUpdate.Add(filter);
-				}
-				if (this.FindFilterInList(this.colorFiltersToUpdate, previous.Id) == -1 && this.FindFilterInList(this.colorFiltersToAdd, previous.Id) == -1)
-				{
-					this.colorFiltersToUpdate.Add(previous);
-				}
-				// The view is refreshed to redraw the swapped rows. The selection is then moved so
-				// the rule stays selected at its new position.
-				this.listView.Refresh();
-				this.listView.SelectedIndices.Clear();
-				this.listView.SelectedIndices.Add(selectedIndex - 1);
-				this.btnApply.Enabled = true;
-			}
-			catch (Exception ex)
-			{
-				LANDETROLog.LogError("Exception: {0}", ex.Message);
-			}
-		}
-
-		private void btnDown_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				int selectedIndex = this.listView.SelectedIndices[0];
 				Filter filter = this.colorFilters[selectedIndex];
-				// The Down button is disabled on the last row, so selectedIndex + 1 stays in range. A
-				// failure is logged and swallowed.
-				Filter next = this.colorFilters[selectedIndex + 1];
+				Filter next = this.colorFilters[selectedIndex + step];
 				int index = filter.Index;
 				int nextIndex = next.Index;
 				filter.Index = nextIndex;
 				next.Index = index;
 				this.colorFilters[selectedIndex] = next;
-				this.colorFilters[selectedIndex + 1] = filter;
+				this.colorFilters[selectedIndex + step] = filter;
 				if (this.FindFilterInList(this.colorFiltersToUpdate, filter.Id) == -1 && this.FindFilterInList(this.colorFiltersToAdd, filter.Id) == -1)
 				{
 					this.colorFiltersToUpdate.Add(filter);
@@ -536,17 +565,15 @@
 				{
 					this.colorFiltersToUpdate.Add(next);
 				}
-				// Refreshes the view and moves the selection down with the rule. Selecting the new
-				// row also runs listView_SelectedIndexChanged, which updates the Up and Down
-				// buttons.
-				this.listView.Refresh();
-				this.listView.SelectedIndices.Clear();
-				this.listView.SelectedIndices.Add(selectedIndex + 1);
+			}
+			// Refreshes the view and moves the selection with the rules. Selecting the new rows
+			// also runs listView_SelectedIndexChanged, which updates the Up and Down buttons.
+			this.listView.Refresh();
+			this.listView.SelectedIndices.Clear();
+			foreach (int selectedIndex in selectedRows)
+			{
+				this.listView.SelectedIndices.Add(selectedIndex + step);
 				this.btnApply.Enabled = true;
-			}
-			catch (Exception ex)
-			{
-				LANDETROLog.LogError("Exception: {0}", ex.Message);
 			}
 		}
 
